The sent-email record for printed notes only describes its rules in comments: the note number is up to 9 characters, the model must be 55 (electronic note) or 65 (consumer note), and the series runs from 0 to 99. Nothing in the class checks these rules or tells callers which kind of note a record belongs to. Every caller has to compare raw strings on its own, and a bad record is only caught when it reaches storage, if at all. The record should be able to report which note model it holds and list any values that break these rules before it is saved.

Right now the class is a plain holder of properties. Each text property except `Name` carries a `Tipo` attribute with its column size, and the domain rules live only in the XML comments. The `Modelo` comment says 55 means electronic note and 65 means consumer note. The `Serie` comment says the standard range is 0 to 99. The `numero` comment says it is the printed note number in a 9-character field. The class has no code that checks any of this. A record with `Modelo` set to "57", a `Serie` of "A1" or an empty `numero` passes through untouched. The magic strings "55" and "65" have no names, so any caller that wants to know the note kind has to repeat the literals.

I want the class to own these rules, because they belong to this record and not to the storage layer. I am adding two public constants for the model codes, `ModeloNFe` and `ModeloNFCe`, plus two small query methods, `EhNotaEletronica` and `EhNotaConsumidor`, that compare `Modelo` against them. On top of those I am adding `Validar`, which returns a list of messages, one per broken rule, and is empty when the record is fine. `EhValido` is a shortcut that returns whether that list is empty. A list is better than a boolean alone because the screen that shows sent emails can then tell the user what is wrong.

I choose methods and constants over new properties on purpose. The storage layer uses `Name` as the table name and probably reads the public properties by reflection to build columns, using the `Tipo` attributes for sizes. A computed property such as a validity flag could then be mistaken for a column. Constants and methods stay out of that path, so the stored format does not change. The existing properties keep their names, types and attributes, so any code that sets or reads them behaves as before.

The rules are these. `numero` must be 1 to 9 characters and all digits. The 9 comes from the `Tipo(TipoCampo.Varchar, 9)` attribute, and "digits only" follows from it being a note number. `Modelo` must equal one of the two constants. `Serie` must be 1 or 2 characters and all digits, which is exactly the range 0 to 99 the comment describes.

I check digits with a private helper, `SomenteDigitos`, which compares each character against '0' and '9'. I avoid `char.IsDigit` because it accepts other Unicode digits. I avoid `int.TryParse` for `Serie` because it allows a leading sign and surrounding whitespace, so " 5" or "+5" would slip through. The helper returns false for null or empty input, so a missing `numero` or `Serie` is reported instead of throwing.

There are some edge cases. `Serie` "0" and "00" both pass, which fits "0 a 99". `Serie` "100" fails on length, and that matches the 2-character column. A null `Modelo` makes both query methods return false, so `Validar` reports it as invalid. I deliberately leave out checks on `nome`, `email`, the paths and the dates. Their comments describe no domain rule beyond column size, and `dataReenvio` is documented as having no purpose, so enforcing anything there would be invention. The error texts are in Portuguese to match the rest of the file.

Here are two examples. Take a record with `numero` "000001234", `Modelo` "55" and `Serie` "1". Today nothing is checked. After the change, `EhNotaEletronica` returns true, `EhNotaConsumidor` returns false and `Validar` returns an empty list. Now take a record with `numero` "12A", `Modelo` "57" and `Serie` "100". Today it is just as silently accepted. After the change, `Validar` returns three messages: "numero deve ter de 1 a 9 digitos", "modelo deve ser 55 ou 65" and "serie deve estar entre 0 e 99". `EhValido` returns false.

The comments on `numero`, `Modelo` and `Serie` need small updates so they point at the constants and at `Validar`. Otherwise they would keep implying that the rules are only documentation. I need `System.Collections.Generic` for `List<string>`. Nothing else in the file has to change. Existing callers compile as before, since nothing is renamed and no member is removed.

A test should pin down several things. A 55 record and a 65 record with sane values both validate cleanly, and each query method answers correctly. `numero` values of "", null, "1234567890" and "12A" are each rejected. `Serie` values "0" and "99" pass, while "100", "-1" and " 5" fail. Messages appear in the order numero, modelo, serie when all three are wrong, so the user interface can rely on a stable order.

@@ -1,5 +1,6 @@
 using MiraVia;
 using System;
+using System.Collections.Generic;
 
 namespace DaldaLia.Model
 {
@@ -15,12 +16,23 @@
         public string Name { get { return GetType().Name; } }
 
         /// <summary>
+        /// modelo da nota eletronica
+        /// </summary>
+        public const string ModeloNFe = "55";
+
+        /// <summary>
+        /// modelo da nota consumidor
+        /// </summary>
+        public const string ModeloNFCe = "65";
+
+        /// <summary>
         /// codigo sequencial primaria auto increment na base de dados
         /// </summary>
         public int codigo { get; set; }
 
         /// <summary>
         /// tamanho campo 9 numero da nota inmpressa
+        /// somente digitos, conferido por Validar
         /// </summary>
         [Tipo(TipoCampo.Varchar, 9)]
         public string numero { get; set; }
@@ -72,17 +84,74 @@
 
         /// <summary>
         /// tamanho 2 modelo da nota
-        /// 55 para nota eletronica
-        /// 65 para nota consumidor
+        /// 55 para nota eletronica (ModeloNFe)
+        /// 65 para nota consumidor (ModeloNFCe)
+        /// conferido por Validar
         /// </summary>
         [Tipo(TipoCampo.Varchar, 2)]
         public string Modelo { get; set; }
 
         /// <summary>
         /// tamanho 2 serie da nota
-        /// padrao de 0 a 99
+        /// padrao de 0 a 99, conferido por Validar
         /// </summary>
         [Tipo(TipoCampo.Varchar, 2)]
         public string Serie { get; set; }
+
+        /// <summary>
+        /// indica se o registro e de nota eletronica (modelo 55)
+        /// </summary>
+        public bool EhNotaEletronica()
+        {
+            return Modelo == ModeloNFe;
+        }
+
+        /// <summary>
+        /// indica se o registro e de nota consumidor (modelo 65)
+        /// </summary>
+        public bool EhNotaConsumidor()
+        {
+            return Modelo == ModeloNFCe;
+        }
+
+        /// <summary>
+        /// confere as regras de numero, modelo e serie
+        /// retorna a lista de inconsistencias, vazia quando o registro e valido
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+
+            if (!SomenteDigitos(numero) || numero.Length > 9)
+                erros.Add("numero deve ter de 1 a 9 digitos");
+
+            if (!EhNotaEletronica() && !EhNotaConsumidor())
+                erros.Add("modelo deve ser 55 ou 65");
+
+            if (!SomenteDigitos(Serie) || Serie.Length > 2)
+                erros.Add("serie deve estar entre 0 e 99");
+
+            return erros;
+        }
+
+        /// <summary>
+        /// verdadeiro quando Validar nao encontra inconsistencias
+        /// </summary>
+        public bool EhValido()
+        {
+            return Validar().Count == 0;
+        }
+
+        private static bool SomenteDigitos(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return false;
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
